The alarm store has only one file behind it. If a save is interrupted or the file is damaged, the next start comes up with no alarms, and the following save overwrites the file with that empty store. The alarm history is then gone for good.

Keep a copy of the last alarm file known to be whole next to the current one. When the current file exists but cannot be read in full, load from that copy and write a log entry saying so. A damaged file must never replace the copy. Older alarm files still convert as today, and a missing alarm file still means an empty store.

LoadAlarmDB starts by replacing the shared instance with a new, empty one and then tries to decrypt and deserialize the alarm file over it. If that throws, the only fallback is the older DataNet format, read from the very same path. When the file is simply damaged, that attempt probably fails too, and the store stays empty. The comment above the reset says as much.

The empty store is bad enough on its own, but the real loss comes one step later. SaveAlarmDB checks only FileIO.Valid and then writes whatever the shared instance holds. It has no idea that the last load failed, so the first save of the session writes the empty store over a file that might still have been worth something. The main form saves as part of its alarm notification handling, so that first save probably comes quickly.

There is also a quieter way to reach the same state. The deserialization constructor catches its own exceptions, logs them and leaves the failed fields at their initializer values. A file that decrypts but has an unreadable DeviceAlarmInfoArray therefore gives LoadAlarmDB an object with an empty list and no exception at all. Catching failures in LoadAlarmDB alone would miss this case, so the constructor has to leave some sign of whether it got to the end.

The remedy is a second file holding the previous good version. SaveAlarmDB copies the current file to the backup before overwriting it, and LoadAlarmDB turns to the backup when the current file is not whole. The backup uses the same AuxiliaryLibrary.Tools.IO type and the same serialized form, so the alarm file itself keeps its format and its two keys.

The copy has to be conditional, otherwise it does harm. If every save copied blindly, a damaged file would land on top of the good backup at the first save after a failed load. I therefore keep a static FileIsComplete, which is true only after this process has read the file in full or written it in full. It goes false at the start of every load and just before every write. A write that throws leaves it false, and the save after that skips the copy.

To know whether a transfer is full, each instance carries TransferComplete. The constructor sets it as the last step of its try block, after both values are read, and GetObjectData sets it after both values are added. SaveAlarmDB clears it before writing, so a leftover true from an earlier read cannot pass for a successful write. The field is never added to the SerializationInfo, so nothing new reaches the disk.

I considered having SaveAlarmDB read the current file back each time to decide whether it deserves to be the backup. That needs no flags, but it costs a decryption and a full deserialization on every save. I also considered writing to a temporary file and swapping it in. That covers an interrupted write, yet it does nothing for a file damaged later or for one whose list fails to deserialize. The copy handles all of these with one mechanism.

Take a store with three devices, saved whole twice, and then a third save that dies halfway. At the next start the present code gets an exception from DecryptAndDeserialize, the older format does not load, and DeviceAlarmInfoArray has 0 entries. The next save writes those 0 entries out. Under the new code, the third save first copies the file from the second save, so the load finds a complete backup with all three devices. Only what changed between the second and third save is missing.

Continuing that example, the first save after the restore finds FileIsComplete false, because the current file was the bad one. It leaves the backup alone and writes the three devices to the main file. If that write also dies, the backup is still intact. Only the save after a successful one refreshes the copy. For the quiet case, where LastCleanTime reads but the list does not, today's result is an empty list with the stored time. With the new code TransferComplete stays false and the backup is used; without a complete backup, the partly read object stays, exactly as today.

The order of the fallbacks matters. A file in the older format also fails to decrypt as an AlarmDB, and there it is the current data, so the conversion must come before the backup. When the conversion runs, LoadAlarmDB returns straight away and the backup is not looked at. FileIsComplete is false at that point, so an older-format file is never copied to the backup either. A file that does deserialize as an AlarmDB, even partly, skips the older format as it does now.

A missing alarm file needs a decision of its own. On a new installation there is nothing to restore, but someone may also delete the file to clear the store, and bringing the old alarms back would be a surprise. RestoreFromBackup therefore returns at once if the alarm file does not exist, and the store starts empty as it does today. A null result from DecryptAndDeserialize counts as unreadable, whereas the present assignment would put that null into the shared instance.

A failing copy must not cost the save. KeepBackup catches its own exceptions and logs them, so a locked backup file leads to a log line and then the ordinary write. If the copy itself breaks off halfway, the main file is still untouched at that moment. The backup is only one version deep, so it does not protect against alarms removed by the program itself and then saved twice. That is a different need, and I leave it out.

Two things outside this class still have to be checked. The copied file must decrypt under its new name, which holds unless the IO class ties its encryption to the path; it probably does not. The conversion tool must also accept a target type with one more private field than its source. SaveAlarmDB resets that field before use, so its value after a conversion does not matter, but a tool that insists on matching fields would be a problem.

Tests should pin down the sequences rather than single calls. Two good saves followed by truncating the alarm file must load the content of the first save. Another save after that load must leave the backup byte for byte as it was. A deleted alarm file with a backup present must load as empty, and an older-format file with a backup present must still convert. A file whose list cannot be deserialized must end in the backup's content, and an unwritable backup path must not stop the main file from being saved.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared store of alarm records, grouped per device address, in an encrypted file in the
  * all-users settings folder. LoadAlarmDB replaces the shared instance from that file. If reading
- * fails, it falls back to the older DataNet alarm file and converts it. SaveAlarmDB writes the
- * shared instance back. Serialization uses the custom constructor and GetObjectData with two
+ * fails, it falls back to the older DataNet alarm file and converts it, and after that to a backup
+ * copy. SaveAlarmDB writes the shared instance back, after copying the file it replaces to the
+ * backup if that file is known to be whole. Serialization uses the custom constructor and
+ * GetObjectData with two
  * matching keys.
  */
 using System;
@@ -22,9 +24,15 @@
 		public static AlarmDB DataNetAlarmDB = new AlarmDB();
 		public static readonly string AlarmDBFileName = IxtaVex.Settings.SettingsFile.AllUsersPath + @"\AlarmDB.dna";
 		private static AuxiliaryLibrary.Tools.IO FileIO = new AuxiliaryLibrary.Tools.IO(AlarmDBFileName);
+		private static readonly string BackupFileName = IxtaVex.Settings.SettingsFile.AllUsersPath + @"\AlarmDBBackup.dna";
+		private static AuxiliaryLibrary.Tools.IO BackupIO = new AuxiliaryLibrary.Tools.IO(BackupFileName);
+		// True only while the alarm file is known to be whole, because it was read or written in full.
+		private static bool FileIsComplete = false;
 
 		public SList<IxtaVex.DeviceAlarmInformation> DeviceAlarmInfoArray = new SList<IxtaVex.DeviceAlarmInformation>();
 		public DateTime LastCleanTime = DateTime.Now;
+		// Set once every value has been read or written. It is not stored in the file.
+		private bool TransferComplete = false;
 
 		public AlarmDB() { }
 
@@ -34,7 +42,13 @@
 			{
 				if (FileIO.Valid)
 				{
+					KeepBackup();
+
+					// FileIsComplete stays false if the write throws, so the next save keeps the backup.
+					FileIsComplete = false;
+					DataNetAlarmDB.TransferComplete = false;
 					FileIO.EncryptAndSerialize<AlarmDB>(DataNetAlarmDB);
+					FileIsComplete = DataNetAlarmDB.TransferComplete;
 				}
 			}
 			catch (Exception) { }
@@ -42,18 +56,27 @@
 
 		public static void LoadAlarmDB()
 		{
-			// The reset comes first, so if decryption throws and no older file loads, the store is
-			// empty rather than the previous contents.
+			// The reset comes first, so if neither the file, an older file nor the backup loads, the
+			// store is empty rather than the previous contents.
 			DataNetAlarmDB = new AlarmDB();
+			FileIsComplete = false;
 
-			try { DataNetAlarmDB = FileIO.DecryptAndDeserialize<AlarmDB>(); }
-			catch (Exception)
+			AlarmDB tmpAlarmDB = ReadFrom(FileIO);
+			if (tmpAlarmDB != null)
 			{
-				//Check if there is an old AlarmDB.
-				if (DataNet.AlarmDB.LoadAlarmDB(new System.IO.FileInfo(AlarmDBFileName)))
-				{
-					ConvertFrom(DataNet.AlarmDB.DataNetAlarmDB);
-				}
+				DataNetAlarmDB = tmpAlarmDB;
+				FileIsComplete = tmpAlarmDB.TransferComplete;
+			}
+			//Check if there is an old AlarmDB.
+			else if (DataNet.AlarmDB.LoadAlarmDB(new System.IO.FileInfo(AlarmDBFileName)))
+			{
+				ConvertFrom(DataNet.AlarmDB.DataNetAlarmDB);
+				return;
+			}
+
+			if (!FileIsComplete)
+			{
+				RestoreFromBackup();
 			}
 		}
 
@@ -94,10 +117,12 @@
 			try
 			{
 				// If either read throws, the error is logged and the fields that failed keep their
-				// initializer values: the current time and an empty list.
+				// initializer values: the current time and an empty list. TransferComplete then
+				// stays false, which sends LoadAlarmDB to the backup.
 				LastCleanTime = (DateTime)(info.GetValue("LastCleanTime", typeof(DateTime)));
 
 				this.DeviceAlarmInfoArray = (SList<IxtaVex.DeviceAlarmInformation>)(info.GetValue("DeviceAlarmInfoArray", typeof(SList<IxtaVex.DeviceAlarmInformation>)));
+				TransferComplete = true;
 			}
             catch (Exception e)
             {
@@ -116,6 +141,7 @@
 				info.AddValue("LastCleanTime", LastCleanTime, typeof(DateTime));
 
 				info.AddValue("DeviceAlarmInfoArray", (DeviceAlarmInfoArray), typeof(SList<IxtaVex.DeviceAlarmInformation>));
+				TransferComplete = true;
 			}
             catch (Exception e)
             {
@@ -124,6 +150,39 @@
 		}
 		#endregion
 
+		// Returns null if the file cannot be read at all.
+		private static AlarmDB ReadFrom(AuxiliaryLibrary.Tools.IO SourceIO)
+		{
+			try { return SourceIO.DecryptAndDeserialize<AlarmDB>(); }
+			catch (Exception) { return null; }
+		}
+
+		private static void KeepBackup()
+		{
+			// A damaged or unchecked file must not replace a good backup.
+			if (!FileIsComplete) { return; }
+
+			try { System.IO.File.Copy(AlarmDBFileName, BackupFileName, true); }
+			catch (Exception e)
+			{
+				// The save itself goes on without a fresh backup.
+				IxtaVex.Devices.GenericDevice.WriteToLog("ERROR AlarmDB KeepBackup - " + e.Message);
+			}
+		}
+
+		private static void RestoreFromBackup()
+		{
+			// A missing alarm file means a new or cleared store, so old alarms must not come back.
+			if (!System.IO.File.Exists(AlarmDBFileName)) { return; }
+
+			AlarmDB tmpBackupDB = ReadFrom(BackupIO);
+			if (tmpBackupDB != null && tmpBackupDB.TransferComplete)
+			{
+				DataNetAlarmDB = tmpBackupDB;
+				IxtaVex.Devices.GenericDevice.WriteToLog("ERROR AlarmDB LoadAlarmDB - Alarm file is damaged, loaded the backup");
+			}
+		}
+
 		private static void ConvertFrom(Object Source)
 		{
             IxtaVex.Conversion tmpConvertTool = new IxtaVex.Conversion();
